The two confirmation prompts shown while assigning users repeat themselves. Each one builds, centres and shows its own DetailedMessageDialog, and the first-accept and group-sourcing prompt spells out the same resource key prefix for every text it loads, with separate single-user and multiple-user branches that load the same kinds of text. A change to how the prompts appear, or to the keys, has to be made in several spots and is easy to miss in one. Remove this repetition. Captions, messages, button texts, owner windows and returned answers must all stay exactly as they are.

There are two prompts here, and both end in the same way. Each wraps its view model in a DetailedMessageDialog, sets WindowStartupLocation to CenterOwner and returns the result of ShowDialog. The only real difference is the owner: the package-in-progress prompt passes ownerForm, while the first-accept prompt passes projectDocument.DocumentControl.ParentForm. The comment that explains the centring stands at only one of the two, so a reader of the other has to work out the reason again.

The second repetition is in the resource keys. The prefix ServerProjectDocument.NoFirstAcceptInPackages is written out six times: once for the Continue text, once for the caption, and twice in each branch of the user-count check. Those two branches look different at first glance, yet both load a Message text and a Remove text. What really varies is the SingleUser or MultipleUser segment of the key and the way in which the names are put into the message.

For the dialog I want one small static method that takes the view model and the owner form and returns the answer. It has to be static because the package-in-progress prompt is probably a static method, given that it receives its owner as a parameter, and a static helper works from either kind of caller. Passing the owner in, rather than reading ParentForm inside the helper, keeps each prompt attached to the window it uses today.

For the texts I want a lookup that adds the shared NoFirstAcceptInPackages prefix to a relative key. I considered one general lookup that would also serve the CheckPackageAssignmentInProgress keys. That would need a second argument for the prompt's name at every call, and it would break up keys that can be searched for as whole strings today. The first-accept keys are already assembled by interpolation from assignmentTypeResId, so little searchability is lost by limiting the helper to them.

With the lookup in place, the user-count check can shrink to choosing a key segment and composing the message. I compute isSingleUser once from users.Count == 1 and derive the prefix for the variant from it. The condition must remain an exact comparison with one: every other count, including zero, takes the multiple-user texts today and has to keep doing so. I prefer a conditional expression for the final message over two full branches, because it leaves only the part that genuinely differs.

Take the type "FA" with one user named "A". The present lines load the key ServerProjectDocument.NoFirstAcceptInPackages.FA.SingleUser.Message, format "A" into it, and take the OK text from the key with the same start that ends in FA.SingleUser.Remove. Under the new lines the variant prefix is "FA.SingleUser", the lookup puts the shared start in front of it, and the same two keys come out. The message still goes through string.Format with the first user's name.

Now take the type "Both" with users "A" and "B". Today a StringBuilder receives the Both.MultipleUser.Message text through AppendLine and then the joined names, so the message is that text, a line break and "A, B". StringBuilder.AppendLine ends the line with Environment.NewLine, so joining the text, Environment.NewLine and the names gives the same string. I must not run the multiple-user text through string.Format, because the present code does not, and a brace in a translated text would then start to matter.

The combined list has a smaller redundancy of the same sort. It calls Union and then Distinct, but LINQ's Union already returns each element once, using the same default equality comparer that Distinct would use. With "A" and "B" in the first list and the same "B" object in the second, Union alone yields "A" and "B" in that order, and Distinct has nothing left to remove. Dropping it changes neither the contents nor the order of the names. I leave the selection between the FA, GS and Both cases alone, since collapsing it could change which texts are chosen when both lists are empty.

Nothing outside this control should need to change. The menu handlers reach this flow through handleAssignCore, which keeps its signature, and ServerProjectDeletedSourceFilesControl derives from this class, so I make both helpers private to keep them out of the subclass. No new using directive is needed either, because Environment is in System and the form type is already in use here. The resource entries themselves keep their names.

A test should pin down the texts for each of FA, GS and Both, with one user and with two. For each case it should check the caption, the message with its line break and comma-joined names, and the OK text, and it should confirm that the Cancel text still comes from the Continue key. A user who appears in both lists should be named once. The dialog itself is best checked by hand: both prompts should open centred over their owner, and each button should give the same answer as before.

@@ -348,6 +348,15 @@
                 Message = RentaZoResourceManager.Instance.GetString("ServerProjectDocument.CheckPackageAssignmentInProgress.ChangeWorkflowStatus"),
                 Details = messageBuilder.ToString(),
             };
+            return showDetailedConfirmation(vm, ownerForm);
+        }
+
+        /// <summary>
+        /// Shows the given texts in a dialog centred over the owner form and returns the dialog
+        /// result: true for the OK button, false for Cancel.
+        /// </summary>
+        private static bool showDetailedConfirmation(DetailedMessageDialogViewModel vm, Form ownerForm)
+        {
             var dialog = new DetailedMessageDialog(vm);
             // Centres the WPF dialog over the owning Windows Forms window passed to ShowDialog.
             dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -403,7 +412,7 @@
         {
             DetailedMessageDialogViewModel vm = new DetailedMessageDialogViewModel()
             {
-                ButtonCancelText = RentaZoResourceManager.Instance.GetString("ServerProjectDocument.NoFirstAcceptInPackages.Continue"),
+                ButtonCancelText = getFirstAcceptInPackagesText("Continue"),
             };
 
             // show confirm window
@@ -418,41 +427,42 @@
             else
             {
                 // combine users
-                var users = packageEnabledFAUsers.Union(packageEnabledGSUsers).Distinct().ToList();
+                var users = packageEnabledFAUsers.Union(packageEnabledGSUsers).ToList();
 
                 setConfirmationTextsForFirstAcceptAssignments(users, "Both", vm);
             }
 
-            DetailedMessageDialog dialog = new DetailedMessageDialog(vm);
-            dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            return dialog.ShowDialog(projectDocument.DocumentControl.ParentForm);
+            return showDetailedConfirmation(vm, projectDocument.DocumentControl.ParentForm);
+        }
+
+        /// <summary>
+        /// Looks up a text of the first-accept and group-sourcing prompt by the part of its
+        /// resource key that follows the common prefix.
+        /// </summary>
+        private static string getFirstAcceptInPackagesText(string relativeKey)
+        {
+            return RentaZoResourceManager.Instance.GetString($"ServerProjectDocument.NoFirstAcceptInPackages.{relativeKey}");
         }
 
         private void setConfirmationTextsForFirstAcceptAssignments(List<UserAndGroupBaseInfo> users, string assignmentTypeResId, DetailedMessageDialogViewModel vm)
         {
             // Resource keys are built from the prefix; for example, prefix FA gives
             // ServerProjectDocument.NoFirstAcceptInPackages.FA.Caption.
-            vm.Caption = RentaZoResourceManager.Instance.GetString($"ServerProjectDocument.NoFirstAcceptInPackages.{assignmentTypeResId}.Caption");
-
-            // With exactly one user, the name is formatted into the message's {0} placeholder; any
-            // other count uses the multiple-user texts.
-            if (users.Count == 1)
-            {
-                string message = RentaZoResourceManager.Instance.GetString($"ServerProjectDocument.NoFirstAcceptInPackages.{assignmentTypeResId}.SingleUser.Message");
-                vm.Message = string.Format(message, users.First().Name);
-                vm.ButtonOkText = RentaZoResourceManager.Instance.GetString($"ServerProjectDocument.NoFirstAcceptInPackages.{assignmentTypeResId}.SingleUser.Remove");
-
-            }
-            else
-            {
-                // Builds a heading line followed by the comma-joined names, for example "A, B" for
-                // two users.
-                var builder = new StringBuilder();
-                builder.AppendLine(RentaZoResourceManager.Instance.GetString($"ServerProjectDocument.NoFirstAcceptInPackages.{assignmentTypeResId}.MultipleUser.Message"));
-                builder.Append(string.Join(", ", users.Select(u => u.Name)));
-                vm.ButtonOkText = RentaZoResourceManager.Instance.GetString($"ServerProjectDocument.NoFirstAcceptInPackages.{assignmentTypeResId}.MultipleUser.Remove");
-                vm.Message = builder.ToString();
-            }
+            vm.Caption = getFirstAcceptInPackagesText($"{assignmentTypeResId}.Caption");
+
+            // The message and the OK text each have a single-user and a multiple-user variant; any
+            // count other than one uses the multiple-user texts.
+            bool isSingleUser = users.Count == 1;
+            string variantPrefix = assignmentTypeResId + (isSingleUser ? ".SingleUser" : ".MultipleUser");
+
+            string message = getFirstAcceptInPackagesText($"{variantPrefix}.Message");
+            vm.ButtonOkText = getFirstAcceptInPackagesText($"{variantPrefix}.Remove");
+
+            // A single name is formatted into the message's {0} placeholder; otherwise the message
+            // is a heading line followed by the comma-joined names, for example "A, B".
+            vm.Message = isSingleUser
+                ? string.Format(message, users.First().Name)
+                : message + Environment.NewLine + string.Join(", ", users.Select(u => u.Name));
         }
     }
 }
